A sandbox can only work with one script assembly at a time. Each call to Load throws away the types recorded from earlier calls, so classes in an unrelated assembly loaded before can no longer be found by name. I want to put a second assembly, such as a set of helper scripts, next to the first in the same sandbox through a LoadAdditional method, and create instances from both. If a public class in the added assembly cannot be reached because its full name is already taken, the caller should be told which. Load itself must keep behaving as it does today.

The sandbox keeps its known classes in m_assemblyTypes, a dictionary from full type name to Type. Its comment says it stores all loaded assemblies, but that is only true within one call. Load assigns a new Dictionary<string, Type> every time it reaches the storing step, then fills it from the assemblies gathered in that call. Whatever an earlier call recorded is gone from the lookup, even though the assembly itself stays in the appdomain, since only unloading the domain removes it.

Take two assemblies that do not refer to each other, one with Helpers.Dice and one with SFDScript.GameScript. Loading the first records Helpers.Dice. Loading the second replaces the dictionary, so it now holds SFDScript.GameScript and the types gathered with it, but no Helpers.Dice. A later request to create Helpers.Dice finds no entry; CreateInstance probably just does nothing in that case, which makes the loss hard to notice. If the second assembly referenced the first, its types would probably come back as part of the references, so the gap concerns independent assemblies.

The shortest remedy is to stop resetting the dictionary in Load. I don't want that. The storing loop lets the first holder of a name win, so a host that loads a new build under a different assembly identity, with the same class names, would silently go on getting the old classes. The game world creates a sandbox, loads one compiled script and creates SFDScript.GameScript from it, and that sequence would survive, but a host relying on replacement would not. Load therefore keeps its meaning, and adding becomes an explicit choice.

So there is a second public method, LoadAdditional, and both go through one private method, LoadTypes, which takes a keepLoadedTypes flag. The existing body stays together in that private method. This matters because it begins with a FileIOPermission assert, and an assert belongs to the stack frame that makes it. Splitting the permission handling from the loading it covers would break things, whereas moving the whole body under a new signature keeps both in one frame.

The flag is consulted exactly where the dictionary is assigned today. It would be tempting to have Load clear the field first and then call the shared method, with no flag at all. That would change a failure case: today, if loading throws before the storing step, the previous dictionary is still in place. Keeping the reset at its present position preserves that. The condition also creates the dictionary when the field is null, so LoadAdditional works as the very first call on a sandbox.

With the same two assemblies under the new lines, Load for the first followed by LoadAdditional for the second leaves both Helpers.Dice and SFDScript.GameScript in the dictionary, and LoadAdditional returns an empty array. Load followed by Load still ends with only the second set.

Names can now clash across calls, and that needs an answer. The existing ContainsKey check skips a name that is present, so the class loaded first stays reachable, and I keep that rule because replacing an entry would change what a name already in use means. The skipped class must not vanish silently, though. If both assemblies define Helpers.Dice as a public class, LoadAdditional returns an array with the single entry "Helpers.Dice", and the name still leads to the first one. A string array is also safe to hand across the appdomain boundary, whereas passing Type objects out could pull the script assembly into the host domain.

The report has to be narrow to be useful. Two assemblies will usually share references, and the same Type turning up again is no clash, so I compare the stored Type with the new one. Different library assemblies can also hold equally named internal types, so only the assembly that was asked for counts, and only its visible types. That relies on the requested assembly being the first entry of tempAssemblies, which I still have to confirm in the gathering step. For Load nothing can be reported, since a fresh dictionary has no earlier names when the first assembly is stored, so it passes a list that it ignores.

One limit remains. If reading the types of an added assembly fails partway, the entries stored so far stay, but earlier classes are untouched. The runtime probably also hands back the already loaded assembly when a second file has the same identity, in which case nothing new appears and nothing is reported; added assemblies need their own names.

Tests should pin down four things: after Load and LoadAdditional, instances from both assemblies can be created and executed; after two Load calls, a class found only in the first unrelated assembly is no longer available; LoadAdditional on a fresh sandbox works by itself; and a clash returns exactly the shared public name while the first class still answers. Adding the same file twice should return an empty array. The comments on the class, the field and Load need to state the difference too, because the two methods look alike from the outside.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This class enable to load an assmebly and all of its references assemblies to sandboxed appdomain and enable to create instance and execute its methods.
+    /// Further assemblies can be added to the same sandbox, instances can then be created from all of them.
     /// </summary>
     public class Sandbox : MarshalByRefObject
     {
@@ -24,7 +25,8 @@
         #region (V) Variables
 
         /// <summary>
-        /// Sandbox assembly database - store all loaded assemblies.
+        /// Sandbox assembly database - store the types of the loaded assemblies by full name.
+        /// Load starts the database afresh, LoadAdditional adds to it.
         /// </summary>
         private Dictionary<string, Type> m_assemblyTypes;
         #endregion    
@@ -139,10 +141,40 @@
 
 
         /// <summary>
-        /// This function load assembly and store it in the assemblytypes database
+        /// This function load assembly and store it in the assemblytypes database.
+        /// Types stored by earlier calls are dropped from the database, use LoadAdditional to keep them.
         /// </summary>
         /// <param name="assemblyPath">Assembly path to load</param>
         public void Load(string assemblyPath)
+        {
+            //The database starts empty, so no class of the assembly can be hidden.
+            LoadTypes(assemblyPath, false, new List<string>());
+        }
+
+        /// <summary>
+        /// This function load a further assembly and add it to the assemblytypes database.
+        /// Types stored by earlier calls are kept. If a type name is already in use the type loaded first stays in the database.
+        /// </summary>
+        /// <param name="assemblyPath">Assembly path to load</param>
+        /// <returns>
+        /// Full names of the public types in the assembly that can not be used because
+        /// another loaded type has the same name. Empty if there are none.
+        /// </returns>
+        public string[] LoadAdditional(string assemblyPath)
+        {
+            List<string> hiddenTypes = new List<string>();
+            LoadTypes(assemblyPath, true, hiddenTypes);
+
+            return hiddenTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Load assembly with its references and store the types in the assemblytypes database
+        /// </summary>
+        /// <param name="assemblyPath">Assembly path to load</param>
+        /// <param name="keepLoadedTypes">True to add to the database, false to start it afresh</param>
+        /// <param name="hiddenTypes">Receives the public types of the assembly whose name is already in use by another type</param>
+        private void LoadTypes(string assemblyPath, bool keepLoadedTypes, List<string> hiddenTypes)
         {
             FileIOPermission pathAssertioNFileIOPermission = new FileIOPermission(FileIOPermissionAccess.PathDiscovery | FileIOPermissionAccess.Read, assemblyPath);
             pathAssertioNFileIOPermission.Assert();
@@ -181,7 +213,11 @@
             FileIOPermission.RevertAssert();
 
             //store all types of the loaded assebmly in the database
-            m_assemblyTypes = new Dictionary<string, Type>();
+            if (!keepLoadedTypes || m_assemblyTypes == null)
+            {
+                m_assemblyTypes = new Dictionary<string, Type>();
+            }
+
             for (int i = 0; i < tempAssemblies.Count; i++)
             {
                 assembly = tempAssemblies[i];
@@ -193,6 +229,11 @@
                     if (!m_assemblyTypes.ContainsKey(type.FullName))
                     {
                         m_assemblyTypes.Add(type.FullName, type);
+                    }
+                    else if (i == 0 && type.IsVisible && m_assemblyTypes[type.FullName] != type)
+                    {
+                        //Only the requested assembly (the first one) is reported, not its references.
+                        hiddenTypes.Add(type.FullName);
                     }
                 }                
             }
